Several of our modeling operations depend on a mode, but their schemas do not say everything the mode needs. An extrusion extent of to_face validates with no target body or face at all. A blind hole validates with depth 0, and so does a counterbore or countersink with a zero seat diameter or a counterbore with zero seat depth. Such requests can only fail later, during the native edit. Please have the schemas reject them up front, using the 0.001 minimum that partial thread length already has. Other modes must keep accepting what they accept today.

The extrusion extent definition has a flat required list: extent, direction, distance and taper_angle. The present comment says outright that target_body_handle, face_token and face_id stay optional at the schema level. Yet the description a few lines below says that to_face requires exactly those three. So the rule exists only as prose, and a client that trusts the schema can build a request that satisfies it and still has no face to end on.

Holes have a milder form of the same problem. The seat rules go through RequireHoleSeatFields, which only makes names required. It says nothing about their values, so a counterbore with seat_diameter 0 and seat_depth 0 satisfies its rule. Nothing in the hole's allOf looks at depth either. The only rule that tests through is the one for bottom_angle_degrees, so a blind hole of depth 0 gets past all three rules as long as its bottom angle is in order.

The thread branch already shows the pattern I want. When full_length is false, length becomes required and is narrowed to 0.001 through 1,000,000, while full_length true still accepts 0. That is the right split: the loose base range serves the mode in which the value is inactive, and a conditional rule tightens it where the value matters. I can apply the same idea to the extent and the hole without inventing a new convention.

The simplest alternative is to raise the base minimum of depth and the seat lengths, but that punishes the wrong requests. A through hole that sends depth 0, or seat none with zeros left in the seat lengths, is legitimate today and has to stay so. Likewise, adding the three face fields to the extent's plain required list would break distance and through_all. Splitting to_face into its own schema would also work, but it would change how many schemas Operations yields, which is a lot of disturbance for one condition.

So I turn RequireHoleSeatFields into a general helper, RequireWhen. It takes the deciding field, its value, the names that become required, and optionally the lengths that must also be positive. The old helper is private, so replacing it touches no other file. The new one builds the same if/then shape and adds a properties node under then only when there are lengths to narrow. It lists the lengths before the other names, so countersink still requires seat_diameter first and seat_angle_degrees second, and the existing required arrays keep their order.

Take an extent definition with extent "to_face", direction "positive", distance 10 and taper_angle 0. Under the present lines all four required names are there and the definition passes. Under the new rule the condition matches and the same object fails until target_body_handle, face_token and face_id are all supplied. Change extent to "distance" and it passes before and after. I leave face fields sent with another mode alone: they are accepted now, and nothing in the description forbids them.

For a hole, take through false, flat_bottom true and depth 0. The bottom-angle rule does not apply because flat_bottom is true, so no present rule objects. The new fourth rule matches on through alone and rejects the depth, while depth 25 passes. With through true the rule never fires, so depth 0 stays acceptable. A blind conical hole now meets two rules at once, one on its angle and one on its depth. They constrain different properties, so they cannot contradict each other.

One boundary deserves honesty: 0.001 is slightly stricter than "positive". A blind depth of 0.0005 mm is refused from now on. I accept that because partial thread length already draws the line there, and one threshold is easier to explain than two. The countersink angle gets no new limit, since it is an angle and not a length; it is passed as a plain required name.

I also route the thread rule through RequireWhen. Its result is the same, required length plus the 0.001 to 1,000,000 range, and it keeps one spelling of the rule instead of an inline copy beside the helper. The bottom-angle rule stays inline because it tests two fields together and has its own upper bound of 179.999. The fixed-centre hole is a deep clone that carries allOf over, so it picks up the depth and seat limits without separate work; only its comment needs to mention them.

As far as I know, ModifySchema.cs simply loops over Operations, so it should receive the same sequence with tighter content. A test should pin both sides of every condition: to_face with each of the three names missing in turn, a blind hole at depth 0 and at 0.001, a through hole at 0, each seat with a zero length, and seat none with zeros. It should run the hole cases against the fixed-centre form too, and check that the partial thread rule is unchanged.

@@ -35,15 +35,26 @@
         /// </summary>
         private static JsonObject Object(JsonObject p) => new(){["type"]="object",["additionalProperties"]=false,["properties"]=p,["required"]=new JsonArray(p.Select(x=>JsonValue.Create(x.Key)).ToArray())};
         /// <summary>
-        /// JSON Schema if/then: when the instance's seat equals the given value, the listed fields
-        /// become required, and other seat values leave them optional. For example,
-        /// seat="countersink" without seat_angle_degrees fails the countersink rule.
-        /// </summary>
-        private static JsonObject RequireHoleSeatFields(string seat, params string[] fields) => new()
+        /// JSON Schema if/then: when the instance's field equals the given value, every listed name
+        /// becomes required, and other values leave the names as declared. Names in positiveLengths
+        /// are also narrowed to 0.001 through 1,000,000. For example, seat="countersink" without
+        /// seat_angle_degrees fails, and so does through=false with depth 0.
+        /// </summary>
+        private static JsonObject RequireWhen(string field, JsonNode value, string[] fields, params string[] positiveLengths)
         {
-            ["if"]=new JsonObject{["properties"]=new JsonObject{["seat"]=new JsonObject{["const"]=seat}}},
-            ["then"]=new JsonObject{["required"]=new JsonArray(fields.Select(field=>JsonValue.Create(field)).ToArray())}
-        };
+            var then=new JsonObject{["required"]=new JsonArray(positiveLengths.Concat(fields).Select(name=>JsonValue.Create(name)).ToArray())};
+            if(positiveLengths.Length>0)
+            {
+                var narrowed=new JsonObject();
+                foreach(string name in positiveLengths)narrowed[name]=Number(0.001,1_000_000);
+                then["properties"]=narrowed;
+            }
+            return new JsonObject
+            {
+                ["if"]=new JsonObject{["properties"]=new JsonObject{[field]=new JsonObject{["const"]=value}}},
+                ["then"]=then
+            };
+        }
         /// <summary>
         /// Lazy iterator: schemas are built only as the caller enumerates, and each enumeration
         /// builds fresh objects. It yields eighteen schemas in all, because the edge-offset add
@@ -101,12 +112,15 @@
             var extent=Object(extentProperties);
             extent["properties"]["handles"]["maxItems"]=1;
             // Overrides the all-keys list from Object. Only extent, direction, distance and
-            // taper_angle are mandatory, which leaves target_body_handle, face_token and face_id
-            // optional at the schema level.
+            // taper_angle are mandatory in every mode; target_body_handle, face_token and face_id
+            // depend on the mode and are handled by the allOf below.
             extent["properties"]["definition"]["required"]=new JsonArray("extent","direction","distance","taper_angle");
             // Optional flag attached after the required list; when absent, the declared default is
             // false.
             extent["properties"]["definition"]["properties"]["replace_driver_formulas"]=new JsonObject{["type"]="boolean",["default"]=false};
+            // to_face needs the complete target reference. The other modes still accept these
+            // fields but do not require them.
+            extent["properties"]["definition"]["allOf"]=new JsonArray(RequireWhen("extent","to_face",new[]{"target_body_handle","face_token","face_id"}));
             extent["description"]="Edit an existing native extrusion's termination and taper, retaining its profile/history. One body, sole operation. direction is relative to its sketch normal. distance applies to distance mode; otherwise supply the retained positive distance. taper_angle radians. through_all requires a cut feature. to_face requires target_body_handle and current native model face_token/face_id from inspect_solid_topology(include_native_model_faces=true) for that target; the native face reference is retained. Choose a stable design datum and avoid downstream/cyclic references. This editor selects a one-sided positive/negative mode; it does not preserve a prior two-sided extrusion. Unchanged distance/taper values retain their expressions, including an inactive distance driver. A changed value with a formula requires explicit replace_driver_formulas=true to replace it with the supplied literal; read variables first. ROLLBACK_NOT_GUARANTEED.";
             yield return extent;
             // Each kind is built twice. add=true gives the add_model_ form, and add=false gives
@@ -197,11 +211,18 @@
                         // seat_diameter, seat_depth, seat_angle_degrees and bottom_angle_degrees
                         // drop out here and return conditionally through allOf.
                         definition["required"]=new JsonArray(definitionProperties.Where(pair=>!pair.Key.StartsWith("seat_", StringComparison.Ordinal) && pair.Key!="bottom_angle_degrees").Select(pair=>JsonValue.Create(pair.Key)).ToArray());
+                        // The base ranges of depth, seat_diameter and seat_depth start at 0 so that
+                        // inactive values pass. The seat rules and the last rule raise that to
+                        // 0.001 where the length is used: an active seat, or a blind hole.
                         // Third rule: when flat_bottom and through are both false,
                         // bottom_angle_degrees becomes required and is narrowed to 0.001–179.999,
                         // so null or 180 is then rejected. With flat_bottom or through true, the
                         // looser base range still applies.
-                        definition["allOf"]=new JsonArray(RequireHoleSeatFields("counterbore","seat_diameter","seat_depth"),RequireHoleSeatFields("countersink","seat_diameter","seat_angle_degrees"),new JsonObject{["if"]=new JsonObject{["properties"]=new JsonObject{["flat_bottom"]=new JsonObject{["const"]=false},["through"]=new JsonObject{["const"]=false}}},["then"]=new JsonObject{["required"]=new JsonArray("bottom_angle_degrees"),["properties"]=new JsonObject{["bottom_angle_degrees"]=Number(0.001,179.999)}}});
+                        definition["allOf"]=new JsonArray(
+                            RequireWhen("seat","counterbore",Array.Empty<string>(),"seat_diameter","seat_depth"),
+                            RequireWhen("seat","countersink",new[]{"seat_angle_degrees"},"seat_diameter"),
+                            new JsonObject{["if"]=new JsonObject{["properties"]=new JsonObject{["flat_bottom"]=new JsonObject{["const"]=false},["through"]=new JsonObject{["const"]=false}}},["then"]=new JsonObject{["required"]=new JsonArray("bottom_angle_degrees"),["properties"]=new JsonObject{["bottom_angle_degrees"]=Number(0.001,179.999)}}},
+                            RequireWhen("through",false,Array.Empty<string>(),"depth"));
                     }
                     if(kind=="thread")
                     {
@@ -209,7 +230,7 @@
                         // minimum when full_length is false. So full_length=false with length 0
                         // fails, while full_length=true accepts length 0 or no length at all.
                         definition["required"]=new JsonArray(definitionProperties.Where(pair=>pair.Key!="length").Select(pair=>JsonValue.Create(pair.Key)).ToArray());
-                        definition["allOf"]=new JsonArray(new JsonObject{["if"]=new JsonObject{["properties"]=new JsonObject{["full_length"]=new JsonObject{["const"]=false}}},["then"]=new JsonObject{["required"]=new JsonArray("length"),["properties"]=new JsonObject{["length"]=Number(0.001,1_000_000)}}});
+                        definition["allOf"]=new JsonArray(RequireWhen("full_length",false,Array.Empty<string>(),"length"));
                     }
                     if(kind=="circular_pattern")
                     {
@@ -271,8 +292,8 @@
                         // Fixed-centre hole: the clone loses offset1, offset2, sector and the edge
                         // selections, and gains center. Its required list keeps only the names
                         // still declared, plus center. For the add form, face_token and face_id
-                        // stay required, and the cloned allOf seat and bottom-angle rules carry
-                        // over.
+                        // stay required, and the cloned allOf seat, bottom-angle and blind-depth
+                        // rules carry over.
                         var center=(JsonObject)schema.DeepClone();var centerDefinition=(JsonObject)center["properties"]["definition"];var cprops=(JsonObject)centerDefinition["properties"];foreach(string id in new[]{"offset1","offset2","sector","edge_token","first_edge_id","second_edge_id"})cprops.Remove(id);cprops["center"]=BasicModelingSchema.Point();centerDefinition["required"]=new JsonArray(centerDefinition["required"].AsArray().Where(field=>cprops.ContainsKey(field.GetValue<string>())).Select(field=>field.DeepClone()).Append(JsonValue.Create("center")).ToArray());
                         center["description"]="Native parametric hole with an explicit fixed WCS center on a selected planar support face. Keeps HoleFeature dimensions and face support but adds NO edge-offset constraints; use only when explicit placement matches the task, never present it as TwoEdges placement. Updates require an existing fixed-placement hole. Sole operation. Get expected_last_item_id from inspect_model_history. For creation get face_token and the planar native model face ID from inspect_solid_topology with include_native_model_faces=true. Omit seat_* for seat=none. Read body_ref after rebuild; ROLLBACK_NOT_GUARANTEED. Assess the hole geometry and required dimensions.";
                         // Creation only. It drops center from required (the entry appended just
